The financial grid reports its data as changed far too easily. Moving out of a cell, or opening one and leaving it untouched, is enough for SaveListView to return true, and it then goes on returning true for every file loaded afterwards. A caller cannot tell a browsed file from an edited one. SaveListView should return true only when the data differs from what was loaded, or when typed text is still pending in a cell. Each load should start clean, and a change once reported should stay reported until the next load.

SaveListView answers one question for its caller: has the data changed? It answers with the static flag IsChanged, which starts as false and is set to true in PGMGridView_CellEndEdit and PGMGridView_CellValidating. Neither handler looks at a value before setting it, so the flag really means that some grid event has fired.

The validating handler is the worse of the two. A DataGridView raises CellValidating whenever the current cell is about to lose focus, whether or not anything was typed. MainWin forwards that event here, so clicking from one row to another is enough. The end-edit handler is only slightly better, because the grid also raises CellEndEdit when an edit is abandoned with Esc or closed without any typing.

The second half of the problem is lifetime. The flag is static, and the opening lines of CreateListView clear the grid's data source and rows but leave the flag alone. Once one file has set it, the next file inherits the answer, even if nobody touches a cell in it.

Take a file with the lines 1;17;Rent;250 and 2;18;Fuel;80. I click on Rent, then on Fuel, and save. Under the present lines the validating handler runs on leaving Rent, the flag becomes true, and SaveListView returns true for data identical to the file. The caller probably rewrites the file or asks the user about saving on that answer, and both are wrong here.

The tempting small fix is to compare values inside CellValidating, where the proposed text is available next to the stored one. I decide against it, because the two handlers only see what passes through the cell editor. If other code puts a value into a cell or removes a row, today's trigger-happy flag probably covers it by accident, and a stricter handler would lose it silently. Comparing the data itself at save time does not depend on how a change got there.

DataTable has its own change tracking, and calling AcceptChanges after the load would give me row states to inspect. That has a side effect I do not want: a row deleted afterwards stays in the Rows collection in a deleted state, and reading it throws. Rows that were added and never accepted simply leave the table when deleted. Other code may walk the table, so I leave the row states as they are and keep a separate copy of the field texts.

The copy has to be taken right after the reading loop, from the table and not from the split strings. A line may have fewer fields than the table has columns, and the table fills the rest with DBNull, so reading back from the table gives every row the same shape. I store plain text through Convert.ToString, which turns DBNull into an empty string. That matters because the grid normally hands back DBNull when a user empties a text cell, and a field that was empty before and is empty now should not count as a change.

With the copy in place, the comparison is short. A different row count means a change. Otherwise each row's texts are compared with the stored ones in order, and the first difference decides. In the example, browsing from Rent to Fuel leaves two rows against two rows with equal texts, so the result is false. If 250 becomes 260, the first row's last text no longer matches and the result is true.

Two kinds of unfinished input need care. When a cell has been committed but its row is still being edited, the bound row holds a proposed version; ItemArray reads that version, so the new value is seen. When text is still sitting in the cell's editor, the table knows nothing of it. That can happen when a menu item is used, since a menu strip need not take focus from the grid. Today the broad flag often masks this case. I therefore also ask the grid for IsCurrentCellDirty and treat a pending edit as a change. I do not force the edit to end, because committing it would raise further events in the middle of a save and alter the data the caller is about to look at.

There is a trap in comparing only with the loaded texts. Suppose the user changes 250 to 260, saves, then changes it back to 250 and saves again. The data now equals the loaded copy, yet the file on disk probably holds 260, so answering false would lose the second edit. Moving the copy forward whenever true is returned is not safe either, since the caller may let the user decline the save. So IsChanged stays as a latch: once SaveListView has found a change it keeps answering true until another load. The cost is at most an unnecessary write, which is what happens today anyway. An edit that is undone before any save correctly gives false.

The reset belongs at the start of CreateListView, next to the lines that empty the grid, and not after the read. If reading throws halfway, the grid holds part of a file, and the worst answer would be a leftover true that invites the caller to write that part back. With the table reference and the copy both cleared first and only filled when the loop has finished, an incomplete load has nothing to compare and reports no change from its data.

Both handlers must keep their names and signatures, because MainWin calls the end-edit one statically and the validating one on a new instance. Their bodies become empty, with a comment saying why, so that nobody puts the flag back later. The new state has to be static for the same reason the flag is: MainWin creates a fresh Financial for a single call, so instance fields would not survive between load and save. The header comment says that the handlers set IsChanged, so it needs rewording too.

What the caller notices is limited to the return value. The settings are still written by WriteConfigFile on every save, before the data is compared, so a column layout is kept even when the answer is false. It still has to be checked that nothing outside this class swaps the grid's data source for another table between load and save, because I compare the table that was loaded. I consider such a swap unlikely.

A test should load the two-line file and pin down the return values: false straight after loading, false after calling both handlers without altering a value, true after 250 becomes 260, and true again on a second call once the value is back at 250. A fresh load must then give false. It is also worth covering a removed row, an empty string replaced by DBNull, which must give false, and a value changed and restored before the first save, which must give false as well.

@@ -2,9 +2,9 @@
  * Fills a four-column DataGridView from a semicolon-separated file and keeps its column widths and
  * order in a settings array that is read and written through FileHandler's config calls.
  * CreateListView must run first, because it builds ConfigString and clears isDuringInit, and the
- * width handler and SaveListView depend on both. The grid handlers record width changes into
- * ConfigString and set IsChanged on edits. SaveListView stores the current column order and
- * returns IsChanged.
+ * width handler and SaveListView depend on both. It also keeps a copy of the loaded field texts.
+ * The width handler records width changes into ConfigString. SaveListView stores the current
+ * column order, compares the data with the loaded texts and returns whether it has changed.
  */
 using JalleTec.Tools;
 using TalraTia;
@@ -34,6 +34,12 @@
             GroupView.DataSource = null;
             GroupView.Rows.Clear();
 
+            // Until the new file has been read completely there is nothing to compare with, and
+            // changes made to an earlier file do not count for this one.
+            LoadedTable = null;
+            LoadedTexts = null;
+            IsChanged = false;
+
             ConfigString = new string[]
             {
                 "8000011", " ", "0", "0",
@@ -68,6 +74,8 @@
 
                 dtFileInfo.Rows.Add(values);
             }
+
+            RememberLoadedData(dtFileInfo);
 
             int myPos = 2;
             // (13 - 1) / 3 gives 4 columns. A width of 0 hides a column, so with the defaults the
@@ -111,7 +119,21 @@
             isDuringInit = false;
         }
 
+        /// <summary>
+        /// Set by SaveListView when it finds a change, and cleared only by the next load.
+        /// </summary>
         static bool IsChanged = false;
+
+        /// <summary>
+        /// The table filled by the last complete load, or null if there is none. It is static
+        /// like ConfigString, because the callers use several instances.
+        /// </summary>
+        static DataTable LoadedTable;
+
+        /// <summary>
+        /// The field texts of LoadedTable as they were read, one array per row.
+        /// </summary>
+        static string[][] LoadedTexts;
 
         public bool SaveListView(DataGridView FuncView, string FileName)
         {
@@ -129,9 +151,69 @@
             }
 
             FileHandler.WriteConfigFile(ConfigString);
+
+            // A change stays reported until the next load. The file may have been written since,
+            // so data that is back at its loaded state can still differ from the file.
+            // Text that is still in the cell editor has not reached the table yet.
+            if (FuncView.IsCurrentCellDirty || HasDataChanged())
+                IsChanged = true;
+
             return IsChanged;
         }
 
+        /// <summary>
+        /// Keeps the freshly filled table together with a copy of its field texts.
+        /// </summary>
+        private static void RememberLoadedData(DataTable Table)
+        {
+            string[][] myTexts = new string[Table.Rows.Count][];
+            for (int r = 0; r < myTexts.Length; r++)
+                myTexts[r] = GetRowTexts(Table.Rows[r]);
+
+            LoadedTable = Table;
+            LoadedTexts = myTexts;
+        }
+
+        /// <summary>
+        /// Returns the fields of a row as texts. A missing field gives an empty text, so it is
+        /// equal to a field that was emptied in the grid.
+        /// </summary>
+        private static string[] GetRowTexts(DataRow Row)
+        {
+            // ItemArray also contains values of a row whose edit is not finished yet.
+            object[] myValues = Row.ItemArray;
+            string[] myTexts = new string[myValues.Length];
+            for (int c = 0; c < myValues.Length; c++)
+                myTexts[c] = Convert.ToString(myValues[c]);
+
+            return myTexts;
+        }
+
+        /// <summary>
+        /// Compares the table with the texts that were read from the file.
+        /// </summary>
+        private static bool HasDataChanged()
+        {
+            // Without a complete load there is nothing to compare.
+            if (LoadedTable == null)
+                return false;
+
+            if (LoadedTable.Rows.Count != LoadedTexts.Length)
+                return true;
+
+            for (int r = 0; r < LoadedTexts.Length; r++)
+            {
+                string[] myTexts = GetRowTexts(LoadedTable.Rows[r]);
+                for (int c = 0; c < myTexts.Length; c++)
+                {
+                    if (myTexts[c] != LoadedTexts[r][c])
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool AllFieldsInsert(DataGridView FuncView)
         {
             return true;
@@ -139,7 +221,8 @@
 
         public static void PGMGridView_CellEndEdit(DataGridView FuncView, object sender, DataGridViewCellEventArgs e)
         {
-            IsChanged = true;
+            // The end of an edit does not mean that the value is a new one. SaveListView compares
+            // the data itself.
         }
 
         public void PGMGridView_ColumnWidthChanged(DataGridView FuncView, object sender, DataGridViewColumnEventArgs e)
@@ -154,7 +237,8 @@
 
         public void PGMGridView_CellValidating(DataGridView FuncView, object sender, DataGridViewCellValidatingEventArgs e)
         {
-            IsChanged = true;
+            // This event also comes when a cell is left untouched, so it says nothing about
+            // changes. SaveListView compares the data itself.
         }
 
         public void PGMGridView_CellDoubleClick(DataGridView FuncView, object sender, DataGridViewCellEventArgs e)
